Setting values that do not fit the 2700 board frame are silently cut down today. A lamp tick value needing more than three bytes loses its upper part, while the saved setting value still shows the full number. PMT gain and offset given as doubles wrap at 16 bits in the same way. The board can therefore be told something quite different from what was asked.

Such values should fail with an OverflowException that names the setting, and the previously chosen command should stay intact. Gain and offset failures should also reach the existing error handler. Frames for values that fit must stay byte for byte the same.

The frame gives a setting value three bytes, at positions 4 to 6, with the lowest byte first. The lamp temperature and lamp Dout setters take a `UInt32`, which is one byte wider than that. They write `value % 256`, divide by 256, write the remainder of that, and cast what is left to `byte`. That last cast is where information goes missing: C# does not check a narrowing cast unless asked to, so anything above bit 23 disappears without a sound.

What makes this worse is the line that follows. `_SetValue` is assigned the full value, not the truncated one. After an oversized setting, the object remembers one number and the frame carries another. Callers probably read the saved value back to compare it with what the board answers, and then the mismatch looks like a device fault and not a bad request.

A concrete case is a lamp drive voltage of 9.0. The conversion multiplies by 65536 * 120 and divides by 4.096, which gives 17,280,000 ticks. The largest three-byte number is 16,777,215. Under the present lines the value bytes become 0x00, 0xAC and 0x07, which is 502,784 ticks, or roughly 0.26 V. `_SetValue` meanwhile holds 17,280,000. With the new lines the same request throws an `OverflowException`, and neither the frame nor `_SetValue` moves.

The double setters for PMT gain and offset have the same weakness one size down. They cast the result of the conversion straight to `UInt16`, and the comment beside the cast already admits that only the low 16 bits survive. If the conversion returned 70000 ticks, the present cast would pass on 4464, a perfectly ordinary looking setting. Nothing later can detect it, because the integer setter only ever sees the wrapped number.

I could put a separate range check into each lamp setter and leave the rest alone. But the six setters with a command index all repeat one job: write the index, split the value, zero what is unused, and save the value. The limit belongs to that job, since it follows from how many value bytes the frame has. Keeping six copies of the split and adding checks to two of them would leave the layout and its limit described in different places.

So I move that job into one private method, `FillCommand`, which takes the command index, the tick value and a name for the error text. `MaxSetValue`, 0xFFFFFF, sits next to the frame length, because both describe the frame. Each setter then states only which command it is and what value it carries. The index is passed as a `byte`, with the same cast the setters use now.

The order inside `FillCommand` matters. The comparison comes before any write, so a refused value leaves the earlier command index, value bytes and `_SetValue` together as they were. If the index were written first, a caller that catches the exception and then sends the frame could send a lamp command with the gain value still in its value bytes. The comparison is strictly greater than, so 0xFFFFFF itself is accepted and 0x1000000 is the first value refused.

Masking `_SetValue` down to the 24 bits that are sent would also remove the disagreement, but it would only make the object honest about sending the wrong thing. Clamping to the maximum has a similar problem, as it drives a lamp at a level nobody asked for. Throwing is the better answer for a setting that controls hardware, and `OverflowException` is already what negative lamp voltages produce according to the comment on that setter.

For gain and offset the check has to happen at the cast, because `FillCommand` receives a value that already fits 16 bits. A `checked` expression around the existing cast does this without my having to assume the return type of the conversions, and results in range come out as they do now. I considered `Convert.ToUInt16`, but it would round if a conversion ever returned a fractional type, while the present cast truncates.

Those two setters catch the overflow, hand the original exception to `DebugTools.HandleException`, and throw a new one whose text names PMT gain or PMT offset. If the conversion itself overflows, for instance on negative input, that failure takes the same path and gets the same readable text. The type a caller would catch is still `OverflowException`. The lamp setters throw directly from `FillCommand`, as there is no lower-level exception worth recording there.

The 16-bit setters need no special case for their third value byte. A `UInt16` divided by 65536 is always 0, so position 6 is cleared just as the explicit assignment does now. The filter switch works the same way: on becomes 1 and off becomes 0 in the first value byte, and the other two come out as zero. That keeps bytes from an earlier three-byte lamp command from leaking into a shorter one.

For values that fit, the output must not move at all. A gain of 1000 gives 0xE8, 0x03 and 0x00 under both the present and the new arithmetic, and the existing frame test expects exactly those bytes, preceded by index 0x01 and followed by checksum 0x33 and trailer 0x45. A lamp temperature of 70000 ticks gives 0x70, 0x11 and 0x01 either way.

The lamp voltage setter keeps its conversion, but its comment needs a word about the upper end, since a reader would otherwise only learn about negative input. The limit of 16,777,215 ticks works out at about 8.738 V. The Celsius setter probably ends in the lamp temperature tick setter, so it should gain the same protection without any change of its own; that is worth confirming with a test.

Tests should pin both sides of the limit on both lamp tick setters: 0xFFFFFF yields three 0xFF value bytes, and 0x1000000 throws. After the throw, the output should still equal the frame built by the previous setter, which is the property most easily lost in a later rearrangement. A filter command issued after a large lamp value should show zeros in the last two value bytes. Gain and offset doubles that convert beyond 65535 should throw too, with inputs chosen once the conversion formulas are checked.

@@ -20,6 +20,11 @@
         public const int LengthOfWriteFrameOf2700Board = 9;
 
         /// <summary>
+        /// Largest setting value that fits in the 3 value bytes of the frame.
+        /// </summary>
+        private const UInt32 MaxSetValue = 0xFFFFFF;
+
+        /// <summary>
         /// Raw data.
         /// </summary>
         private readonly byte[] _rawData = new byte[LengthOfWriteFrameOf2700Board];
@@ -68,20 +73,9 @@
             // set setting value of 2700.
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetPmtGain;
-
-                // first 2 bytes setting value.
-                _rawData[4] = (byte)(value % (UInt16)256);
-                // Low byte first, then high byte. For example, 1000 gives byte 4 = 0xE8 and byte 5
-                // = 0x03.
-                _rawData[5] = (byte)(value / (UInt16)256);
-
-                // last byte 0.
-                _rawData[6] = 0x00;
-
-                // save actual setting value.
-                _SetValue = value;
+                // first 2 bytes setting value, last byte 0. For example, 1000 gives 0xE8, 0x03 and
+                // 0x00.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetPmtGain, value, "PMT gain");
             }
         }
 
@@ -93,9 +87,17 @@
             // save setting value with int value.
             set
             {
-                // The cast to UInt16 keeps only the low 16 bits of whatever the conversion
-                // returns.
-                SetPmtGainInt = (UInt16)ReadFrameOf2700Board.PMTGainDoubleToInt_UDM(value);
+                try
+                {
+                    // The checked cast refuses a tick value that does not fit in 16 bits.
+                    SetPmtGainInt = checked((UInt16)ReadFrameOf2700Board.PMTGainDoubleToInt_UDM(value));
+                }
+                catch (OverflowException e)
+                {
+                    DebugTools.HandleException(e);
+
+                    throw new OverflowException("The setting value of PMT gain is out of range");
+                }
             }
         }
 
@@ -107,20 +109,9 @@
             // set setting value of 2700.
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetPmtOffset;
-
-                // first 2 bytes setting value.
-                _rawData[4] = (byte)(value % (UInt16)256);
-                // Low byte first, then high byte, the same as the gain command. For example, 300
-                // gives 0x2C and 0x01.
-                _rawData[5] = (byte)(value / (UInt16)256);
-
-                // last byte 0.
-                _rawData[6] = 0x00;
-
-                // save actual setting value.
-                _SetValue = value;
+                // first 2 bytes setting value, last byte 0. For example, 300 gives 0x2C, 0x01 and
+                // 0x00.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetPmtOffset, value, "PMT offset");
             }
         }
 
@@ -132,9 +123,17 @@
             // save setting value with int value.
             set
             {
-                // The cast to UInt16 keeps only the low 16 bits of whatever the conversion
-                // returns.
-                SetPmtOffsetInt = (UInt16)ReadFrameOf2700Board.PMTOffsetDoubleToInt_UDM(value);
+                try
+                {
+                    // The checked cast refuses a tick value that does not fit in 16 bits.
+                    SetPmtOffsetInt = checked((UInt16)ReadFrameOf2700Board.PMTOffsetDoubleToInt_UDM(value));
+                }
+                catch (OverflowException e)
+                {
+                    DebugTools.HandleException(e);
+
+                    throw new OverflowException("The setting value of PMT offset is out of range");
+                }
             }
         }
 
@@ -146,19 +145,9 @@
             // set setting value of 2700.
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetPmtHV;
-
-                // first 2 bytes setting value.
-                _rawData[4] = (byte)(value % (UInt16)256);
-                // Low byte first, then high byte. For example, 1024 ticks gives 0x00 and 0x04.
-                _rawData[5] = (byte)(value / (UInt16)256);
-
-                // last byte 0.
-                _rawData[6] = 0x00;
-
-                // save actual setting value.
-                _SetValue = value;
+                // first 2 bytes setting value, last byte 0. For example, 1024 ticks gives 0x00,
+                // 0x04 and 0x00.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetPmtHV, value, "PMT High Voltage");
             }
         }
 
@@ -196,19 +185,9 @@
             // save setting value of 2700.
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetLampTemperature;
-
-                // 3 bytes setting value.
-                _rawData[4] = (byte)(value % (UInt32)256);
-                // The value is split into three bytes, lowest first. For example, 70000 gives
-                // 0x70, 0x11 and 0x01.
-                uint temporaryVar = value / 256;
-                _rawData[5] = (byte)(temporaryVar % (UInt32)256);
-                _rawData[6] = (byte)(temporaryVar / (UInt32)256);
-
-                // save actual setting value.
-                _SetValue = value;
+                // 3 bytes setting value, a value above MaxSetValue is refused. For example, 70000
+                // gives 0x70, 0x11 and 0x01.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetLampTemperature, value, "lamp temperature");
             }
         }
 
@@ -242,19 +221,8 @@
             // save setting value of 2700.
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetLampDout;
-
-                // 3 bytes setting value.
-                _rawData[4] = (byte)(value % (UInt32)256);
-                // The value is split into three bytes, lowest first. Only bits 0-23 of the value
-                // reach the frame.
-                uint temporaryVar = value / 256;
-                _rawData[5] = (byte)(temporaryVar % (UInt32)256);
-                _rawData[6] = (byte)(temporaryVar / (UInt32)256);
-
-                // save actual setting value.
-                _SetValue = value;
+                // 3 bytes setting value, a value above MaxSetValue is refused.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetLampDout, value, "lamp Dout");
             }
         }
 
@@ -267,7 +235,8 @@
             // Convert.ToUInt32 throws OverflowException for negative input.
             set
             {
-                // convert value.
+                // convert value. Above about 8.738 V the ticks no longer fit in 3 bytes and the
+                // tick setter throws OverflowException.
                 SetLampDoutUInteger = Convert.ToUInt32(value * (65536 * 120) / 4.096); // lamp drive voltage
             }
         }
@@ -279,31 +248,37 @@
         {
             set
             {
-                // command signal.
-                _rawData[3] = (byte)WriteCommandIndexOf2700Board.SetPmtDataFilter;
-
-                // 1 byte setting value.
-                byte temporaryVar = 0;
-                // The device expects exactly 1 for on and 0 for off.
-                if (value)
-                {
-                    temporaryVar = 0x01;
-                }
-                else
-                {
-                    temporaryVar = 0x00;
-                }
-                _rawData[4] = temporaryVar;
-
-                // last 2 bytes  0.
-                _rawData[5] = 0x00;
-                // This is a one-byte command, so the unused value bytes must be zeroed. Otherwise
-                // bytes from an earlier command would be sent and counted in the checksum.
-                _rawData[6] = 0x00;
-
-                // save actual setting value.
-                _SetValue = temporaryVar;
-            }
+                // 1 byte setting value, last 2 bytes 0. The device expects exactly 1 for on and 0
+                // for off.
+                FillCommand((byte)WriteCommandIndexOf2700Board.SetPmtDataFilter, value ? 1u : 0u, "PMT data filter");
+            }
+        }
+
+        /// <summary>
+        /// Fill the command index and the 3 value bytes, and save the setting value.
+        /// </summary>
+        /// <param name="commandIndex">Command index of the main board.</param>
+        /// <param name="value">Tick value, at most MaxSetValue.</param>
+        /// <param name="settingName">Name of the setting for the error message.</param>
+        private void FillCommand(byte commandIndex, UInt32 value, string settingName)
+        {
+            // Check before writing anything, so a refused value leaves the previous command intact.
+            if (value > MaxSetValue)
+            {
+                throw new OverflowException("The setting value of " + settingName + " is out of range");
+            }
+
+            // command signal.
+            _rawData[3] = commandIndex;
+
+            // The value is split into three bytes, lowest first. All three are always written, so
+            // no byte of an earlier command stays in the frame.
+            _rawData[4] = (byte)(value % 256);
+            _rawData[5] = (byte)(value / 256 % 256);
+            _rawData[6] = (byte)(value / 65536);
+
+            // save actual setting value.
+            _SetValue = value;
         }
 
         /// <summary>
